The forwarding members of SecurityServiceBase take far more room than what they do. Every public call and its underscore twin is one plain call, yet each is wrapped in a full block, so most of the class is braces and the UpdateACL and UpdateSystemACL pairs are hard to compare at a glance. Please cut that repeated scaffolding so each member reads as the single call it is. Every member must keep its name, signature, accessibility and virtual status, and each call must still pass the same arguments and give the same result, because subclasses and callers rely on them.

The class wraps a security service in pairs of members. In each pair a protected method ending in an underscore calls the matching method on Service, and a public virtual method calls that protected one through this. There are seven such pairs, AddSystemACL through UpdateSystemACL, so fourteen methods, and none of them does anything beyond one call. There is no branching, no local variable and no conversion of arguments or results in any of them.

The weakness is purely one of form. Each method spends three lines on an opening brace, one statement and a closing brace, and twelve of the fourteen also carry a return keyword that adds nothing. What a reader needs to check here is that the right method is called and that the arguments go through in the right order. That is one line per method, and today it sits between two lines of scaffolding. UpdateACL_ and UpdateSystemACL_ show the cost best: they differ only in the service method called and the extra beh argument, and the eye has to skip over braces to see it.

I want to give every one of these methods an expression body, with the arrow on its own indented line below the signature. That keeps each signature line exactly as it stands, which matters in a class whose whole value is its set of signatures, and makes it easy to confirm that none has shifted. It also avoids very long lines: UpdateSystemACL_ takes four parameters and passes four arguments, and putting signature and call on one line would be harder to read than the present form.

The more obvious way to remove duplication is to drop the twins and let the public members call Service directly. I reject that. The twins are protected, so a subclass that overrides a public member can use them to make the plain call, and removing them would break any such subclass. Even keeping them while pointing the public members straight at Service would be worse than now, because each service call would then be written twice and the two copies could drift apart. SecurityService is a sealed class deriving from this one, so the protected surface has at least one heir whose use of it I would have to check before touching it.

I also considered a shared helper that takes a delegate and runs it against Service. It would remove no lines worth removing, since each method would still need its own signature and its own lambda, and it would put an extra layer between the member and the call. Folding UpdateACL_ and UpdateSystemACL_ into one method is no better: they call two different service operations, so a merged version would need a condition to choose between them, which is more logic than there is today.

The pair that returns nothing needs a moment of care. SetSystemACLs_ and SetSystemACLs are void, and an expression body on a void method is allowed when the expression is a call, which both are. They can therefore take the same shape as the rest, and nothing is returned that was not returned before. An exception thrown by the service during that call still passes straight up through both methods, as neither form catches anything.

To take a concrete case, suppose UpdateSystemACL is called with entityId 42, an array of two entries, and some prpgType and beh values. Under the present lines the public method calls UpdateSystemACL_ with those four values, which calls Service.UpdateSystemACL with 42, the same array reference and the same two values, and the ACL that comes back is returned twice up the chain. Under the new lines the same two calls happen in the same order with the same arguments, and the same ACL object reaches the caller.

The void case works out the same way. SetSystemACLs with entity ids 10 and 11 and aclId 7 reaches Service.SetSystemACLs once with that array, 7 and the given behavior, before and after. An empty array passed to CheckRolePermissions, or a null one, is still handed on untouched, since there is no check in either form and I add none. Virtual dispatch is unaffected too, because the public members still go through this to the non-virtual twins.

One thing to confirm outside these lines is the language level of the build. Expression-bodied methods need C# 6 or later. That is probably already satisfied by any current compiler with default settings, but a project that pins an older version would reject the syntax, so a compile of the whole project is the first check. No new using directive is needed.

Since behaviour should not move, a test here is a safety net for the forwarding. A fake service that records its calls would let each public member be invoked with distinct argument values, asserting that exactly one matching service call arrives with those values in order and that the returned object is the one the fake supplied. A small subclass that overrides UpdateACL and calls UpdateACL_ would pin down that the plain call remains reachable and does not loop back into the override.

@@ -22,84 +22,56 @@
         protected SecurityServiceBase(ISecurityServiceWebServiceInternal service) : base(service, service) { }
 
         protected ACL AddSystemACL_(ACE[] entries)
-        {
-            return Service.AddSystemACL(entries);
-        }
+            => Service.AddSystemACL(entries);
 
         public virtual ACL AddSystemACL(ACE[] entries)
-        {
-            return this.AddSystemACL_(entries);
-        }
+            => this.AddSystemACL_(entries);
 
         protected bool[] CheckRolePermissions_(string[] svcMethods)
-        {
-            return Service.CheckRolePermissions(svcMethods);
-        }
+            => Service.CheckRolePermissions(svcMethods);
 
         public virtual bool[] CheckRolePermissions(string[] svcMethods)
-        {
-            return this.CheckRolePermissions_(svcMethods);
-        }
+            => this.CheckRolePermissions_(svcMethods);
 
         /// <summary>
         /// The user ids and both ACE arrays go to the wrapped service as given. The returned ACE
         /// array is its answer, not merged here.
         /// </summary>
         protected ACE[] GetEffectivePermissions_(long[] userIds, ACE[] userACE, ACE[] systemACE)
-        {
-            return Service.GetEffectivePermissions(userIds, userACE, systemACE);
-        }
+            => Service.GetEffectivePermissions(userIds, userACE, systemACE);
 
         public virtual ACE[] GetEffectivePermissions(long[] userIds, ACE[] userACE, ACE[] systemACE)
-        {
-            return this.GetEffectivePermissions_(userIds, userACE, systemACE);
-        }
+            => this.GetEffectivePermissions_(userIds, userACE, systemACE);
 
         protected EntsAndACLs GetEntACLsByEntityIds_(long[] entityIds)
-        {
-            return Service.GetEntACLsByEntityIds(entityIds);
-        }
+            => Service.GetEntACLsByEntityIds(entityIds);
 
         public virtual EntsAndACLs GetEntACLsByEntityIds(long[] entityIds)
-        {
-            return this.GetEntACLsByEntityIds_(entityIds);
-        }
+            => this.GetEntACLsByEntityIds_(entityIds);
 
         /// <summary>
         /// Applies one ACL id and behavior to every entity id in the array in a single call. It
         /// returns nothing, so any failure shows only as an exception from the wrapped service.
         /// </summary>
         protected void SetSystemACLs_(long[] entityIds, long aclId, SysAclBeh beh)
-        {
-            Service.SetSystemACLs(entityIds, aclId, beh);
-        }
+            => Service.SetSystemACLs(entityIds, aclId, beh);
 
         public virtual void SetSystemACLs(long[] entityIds, long aclId, SysAclBeh beh)
-        {
-            this.SetSystemACLs_(entityIds, aclId, beh);
-        }
+            => this.SetSystemACLs_(entityIds, aclId, beh);
 
         protected ACL UpdateACL_(long entityId, ACE[] entries, PrpgType prpgType)
-        {
-            return Service.UpdateACL(entityId, entries, prpgType);
-        }
+            => Service.UpdateACL(entityId, entries, prpgType);
 
         public virtual ACL UpdateACL(long entityId, ACE[] entries, PrpgType prpgType)
-        {
-            return this.UpdateACL_(entityId, entries, prpgType);
-        }
+            => this.UpdateACL_(entityId, entries, prpgType);
 
         /// <summary>
         /// Same as UpdateACL_ but also passes the system ACL behavior.
         /// </summary>
         protected ACL UpdateSystemACL_(long entityId, ACE[] entries, PrpgType prpgType, SysAclBeh beh)
-        {
-            return Service.UpdateSystemACL(entityId, entries, prpgType, beh);
-        }
+            => Service.UpdateSystemACL(entityId, entries, prpgType, beh);
 
         public virtual ACL UpdateSystemACL(long entityId, ACE[] entries, PrpgType prpgType, SysAclBeh beh)
-        {
-            return this.UpdateSystemACL_(entityId, entries, prpgType, beh);
-        }
+            => this.UpdateSystemACL_(entityId, entries, prpgType, beh);
     }
 }
